The console player can only ever play the one map built into it. Trying another layout means changing the code. `BuildLevel` also trusts whatever map it gets. Ragged rows, stray characters, an open border, a door with no switch or more players than one digit can show are never caught. They would only surface as odd behaviour or a crash partway through a game.

Wanted:
- An optional single argument names a text file with the level in the same format, one row per line.
- A file that cannot be played is refused up front, with every problem named by row and column.
- Before the game starts, the player is told how many words each input line needs.

Today `Main` takes no arguments. It registers two scenes, the title and `() => BuildLevel(Level)`. The second always uses the static `Level` array, so the only way to try another layout is to edit that array and rebuild. The map format is already documented on `BuildLevel`: '#', '.', 'S', 'D', 'P', 'M'. That makes a plain text file with one row per line a natural outside format. No new syntax is needed.

`BuildLevel` itself validates nothing. It sets `gridMap.width = map[0].Length` and `gridMap.height = map.Length`, then walks every row with `x < map[y].Length`. If a row is longer than the first, things get placed beyond the width the grid was told about. `Print` then writes into a `char[width, height]` board at grid positions that can fall outside it.

Any character other than '.', 'P' or 'M' becomes a `GameObject` with a black `SpriteRenderer` and a `YSort`. So a typo like 'X' silently becomes an invisible, meaningless object rather than an error. For the built-in map none of this matters, because the map is right. For a file typed by hand, all of it will happen.

I do not want to move checks into `BuildLevel`. The tests call `Program.BuildLevel(map)` with their own maps. Some of those may well be small fragments without a border or without a switch, built to exercise one rule. Making `BuildLevel` reject them would change what those tests get. So the check sits in front of it, on the path that reads a file. The built-in `Level` and the test maps go through unchanged, and `BuildLevel` keeps its signature and behaviour. I only extend its comment to say the map is not checked there.

`Main` becomes `Main(string[] args)`:
- With no argument it plays `Level` exactly as now.
- With one argument it reads that file through a new reader. If the reader returns null, `Main` stops before any scene is loaded.
- With more than one argument it prints a short usage line and stops. Silently ignoring extra arguments would hide mistakes.

The lambda for scene 1 then captures the local `level` instead of the static field. Scene 0 stays `BuildTitle`.

The reader uses `File.ReadAllLines`, which needs `using System.IO;`. That call already splits on either line ending, so a file saved with CRLF reads the same as one with LF. Trailing blanks on each row are trimmed, since editors leave them easily and a space is otherwise an unknown character. Blank lines at the end of the file are dropped, because a final newline or two is normal. Blank lines elsewhere are kept and will be reported as rows of the wrong width, which is what they are.

Read failures are caught. That means `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`. The user gets "Cannot read <path>: <message>" rather than a stack trace.

The checker returns a list of all problems rather than stopping at the first. A hand-made map often has several, and fixing them one run at a time is tedious. The rules are:
- An empty file is refused.
- An empty first row is refused.
- Every row must match the first row's width.
- Every character must be one of the six in the format.
- Every border cell must be '#'.
- There must be at least one 'P'.
- There may be no more than ten players.
- If there is any 'D', there must be at least one 'S'.

Each positional problem names its row and column, counted from 1 as a person reading the file would count them.

The border rule is the one I am least certain is strictly needed. As far as I can tell, walls are probably the only thing that stops a player at the grid's edge. `Print` indexes `board[p.x, p.y]` directly, so a player who steps off the grid would probably crash the printing. Requiring a wall border is cheap, and the built-in map already meets it. An unknown character on the border is reported once, as unknown, not again as a border breach; the loop skips to the next cell after the unknown report.

The player limit follows from `Print`, which shows a player as `(char)('0' + p.playerNumber)`. Player numbers run from 0, so ten players show as 0 to 9. An eleventh would show as ':' and could not be told apart on the board. The door rule follows from `BuildLevel` handing every switch the same `doors` list. One switch anywhere opens all doors, so one switch is enough, but zero switches means the doors can never open. Monsters have no minimum, since a level without one is still a puzzle. The six characters and the ten-player limit become constants next to `Frame`.

A small counting helper gives the number of a given character in a map. The checker uses it for players, doors and switches. `Main` uses it too.

The instructions say to type one word per player, but the title never says how many players there are. With a fixed map that was tolerable. With files it is not. So after the instruction texts and before the "press any key" text, `Main` prints how many players the level has and how many words to type per line. It handles the singular, so a one-player level reads naturally. This line appears for the built-in level as well. It is one more line of output, and the only output change for someone who runs without arguments.

Take the built-in `Level` as a first example. It has 8 rows of 12, all borders '#', two 'P', one 'D', one 'S' and one 'M'. Today it plays with no extra output. With the new lines it passes the check when given as a file, and either way it prints "This level has 2 players, so type 2 words per line." before the press-any-key text.

A second example is a file with the rows "#####", "#P.M" and "#####". Today there is no way to play it. Pasted into `Level` instead, it would build a 5 by 3 grid with a short middle row and a monster with no wall to its right. With the new lines, running with that file prints "<path> is not a playable level:" followed by two problems. The first is "row 2 is 4 wide, row 1 is 5". The second is "'M' on the border at row 2, column 4, which must be wall". No scene is loaded and the program returns.

A file with a 'D' and no 'S' gets "doors 'D' but no switch 'S' to open them". A file containing a tab gets "unknown '\t'" at its position, shown as the literal tab.

I considered reading several files and playing them in sequence. The loop ends on any non-empty `hud.message`, though, and nothing here tells a win from a loss. So there is no sound point at which to advance, and one file is the honest scope.

Tests should pin down several things. The built-in `Level` passes the checker with no problems. A ragged map yields exactly the width problem for the short row. An unknown character is reported once, not also as a border problem. Doors without a switch are reported. Zero and eleven players are each reported. Blank trailing lines and trailing spaces do not cause errors. The checker is private, so the tests probably have to go through a written temporary file or through reflection; that still has to be decided.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -7,11 +8,17 @@
 /// <summary>
 /// The start: plays the host's part that Unity plays. It builds each scene in code (scenes are not
 /// written), presses the buttons that the user types, steps frames of 0.02 s and prints what the scene
-/// shows.
+/// shows. The level is read from the text file named by the one argument, if there is one; else the
+/// built-in level is played.
 /// </summary>
 public static class Program {
     const float Frame = 0.02f;
-
+    const string MapChars = "#.SDPM";
+    const int MaxPlayers = 10;
+
+    /// <summary>
+    /// The level played when no file is given.
+    /// </summary>
     static readonly string[] Level = {
         "############",
         "#P...#.....#",
@@ -34,15 +41,27 @@
         { 'm', "move" }, { 'e', "interact" }, { 'p', "ping360" }, { 't', "throw ping" }
     };
 
-    static void Main() {
+    static void Main(string[] args) {
+        string[] level = Level;
+        if (args.Length > 1) {
+            Console.WriteLine("Usage: play [level file]");
+            return;
+        }
+        if (args.Length == 1) {
+            level = ReadLevel(args[0]);
+            if (level == null) return;
+        }
         Engine.scenes[0] = BuildTitle;
-        Engine.scenes[1] = () => BuildLevel(Level);
+        Engine.scenes[1] = () => BuildLevel(level);
         Engine.Load(0);
         Run(10.1f);
         TitleMenu title = Object.FindObjectOfType<TitleMenu>();
         foreach (Text t in title.instructions.GetComponentsInChildren<Text>()) {
             Console.WriteLine(t.text);
         }
+        int players = CountOf(level, 'P');
+        Console.WriteLine("This level has " + players + (players == 1 ? " player" : " players") + ", so type "
+            + players + (players == 1 ? " word" : " words") + " per line.");
         Console.WriteLine(title.pressAnyKey.text);
         if (Console.ReadLine() == null) return;
         Engine.PressKey();
@@ -68,6 +87,38 @@
         for (float t = 0; t < seconds; t += Frame) {
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// Reads a map in the format of BuildLevel from a text file, one row per line. Trailing blanks on a
+    /// row and blank lines at the end are dropped. Prints every problem found and returns null if the
+    /// map cannot be played.
+    /// </summary>
+    static string[] ReadLevel(string path) {
+        List<string> rows;
+        try {
+            rows = new List<string>(File.ReadAllLines(path));
+        } catch (IOException e) {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return null;
+        } catch (UnauthorizedAccessException e) {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return null;
+        }
+        for (int i = 0; i < rows.Count; i++) {
+            rows[i] = rows[i].TrimEnd();
+        }
+        while (rows.Count > 0 && rows[rows.Count - 1] == "") {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        string[] map = rows.ToArray();
+        List<string> problems = CheckLevel(map);
+        if (problems.Count == 0) return map;
+        Console.WriteLine(path + " is not a playable level:");
+        foreach (string problem in problems) {
+            Console.WriteLine("  " + problem);
+        }
+        return null;
     }
 
     public static void BuildTitle() {
@@ -88,8 +139,62 @@
     }
 
     /// <summary>
+    /// Lists what keeps a map from being played: rows of another width than the first, unknown
+    /// characters, a border that is not all wall, no player or more than one digit can number, and
+    /// doors with no switch to open them. Rows and columns count from 1.
+    /// </summary>
+    static List<string> CheckLevel(string[] map) {
+        List<string> problems = new List<string>();
+        if (map.Length == 0) {
+            problems.Add("the file holds no rows");
+            return problems;
+        }
+        int width = map[0].Length;
+        if (width == 0) {
+            problems.Add("row 1 is empty");
+            return problems;
+        }
+        for (int y = 0; y < map.Length; y++) {
+            if (map[y].Length != width) {
+                problems.Add("row " + (y + 1) + " is " + map[y].Length + " wide, row 1 is " + width);
+            }
+            for (int x = 0; x < map[y].Length; x++) {
+                char c = map[y][x];
+                string at = " at row " + (y + 1) + ", column " + (x + 1);
+                if (MapChars.IndexOf(c) < 0) {
+                    problems.Add("unknown '" + c + "'" + at);
+                    continue;
+                }
+                bool border = y == 0 || y == map.Length - 1 || x == 0 || x == map[y].Length - 1;
+                if (border && c != '#') {
+                    problems.Add("'" + c + "' on the border" + at + ", which must be wall");
+                }
+            }
+        }
+        int players = CountOf(map, 'P');
+        if (players == 0) problems.Add("there is no player 'P'");
+        if (players > MaxPlayers) {
+            problems.Add(players + " players, but only " + MaxPlayers + " can be shown as one digit each");
+        }
+        if (CountOf(map, 'D') > 0 && CountOf(map, 'S') == 0) {
+            problems.Add("doors 'D' but no switch 'S' to open them");
+        }
+        return problems;
+    }
+
+    static int CountOf(string[] map, char c) {
+        int count = 0;
+        foreach (string row in map) {
+            foreach (char here in row) {
+                if (here == c) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// '#' a wall, '.' floor, 'S' a switch for every 'D' door (closed), 'P' a player, 'M' a monster.
-    /// Tiles and the monster start dark.
+    /// Tiles and the monster start dark. The map is not checked here; ReadLevel checks a map read from a file.
     /// </summary>
     public static void BuildLevel(string[] map) {
         new GameObject("Main Camera").AddComponent<Camera>();
